A failed export leaves a stray entry in the connection registry. The profile is recorded first and the connection file is written afterwards, so if writing fails, the registry keeps a connection nobody has a file for. Each retry then adds another under a new id.

An export should count only when it completes: no file, no registry entry. A failed export should also leave the output path as it was, whether it was empty or already held a file. If it cannot be put back, say so on standard error. The original error must still surface.

The order of two side effects causes the trouble. The code calls `registry.AddOrReplace` with the finished item, then prepares the output directory, and only then calls `ConnectionFileKmsWriter.WriteFileAsync`. Creating the directory or writing the file can throw, and either exception leaves `Run` with the entry already recorded. Nothing in these lines takes it out again, and the caller is left with an entry that has no matching file.

Take an export to `/srv/out/a.conn` on a full disk, where the writer throws. Today the registry holds one new entry at that point. The user frees some space and runs the same command; the `connectionId` is fresh for each run, so a second entry is added and the file carries only the second id. That is two entries for one usable file. With the file written first, the failed run never reaches the registry, and the retry leaves exactly one entry, whose id matches the file.

The obvious alternative is to keep the order and remove the entry when the write fails. That needs a removal operation on the registry, and the only one I see used here is `AddOrReplace`. I would have to check whether another exists, and even then the entry would be present for a while before being withdrawn. Recording last is simpler, because the step most likely to fail then happens before there is anything to withdraw in the registry.

Swapping the order alone brings a new flaw, though. Today, if the registry call throws, the output path has not been touched. After a plain swap, the same failure would leave a new connection file with no entry behind it, possibly on top of a good older file. So the output path needs its own rollback. I read whatever the path holds before writing, wrap the write and the registry call in one `try`, and on any exception put the path back before rethrowing with a bare `throw`, so the caller gets the same exception object.

I also consider writing to a temporary name and moving it into place. That protects against a partial file, but it replaces the target instead of writing through it: an existing file would lose its own mode bits, a symbolic link would be replaced by a plain file, and a writable file in a directory that is not writable could no longer be exported to. Keeping the earlier bytes in memory avoids all of that, and a connection file is probably small enough for this to cost nothing. The price is that a process killed halfway through gets no rollback, and an existing target now has to be readable as well as writable.

The restore step has a few cases. If there was no file before, any file now present is deleted. If there was one, its bytes are written back only when the current content is missing or different. That comparison matters when the writer is refused access to a read-only target: the old content is still intact, so there is nothing to restore and no misleading complaint. If the path is a directory, `File.Exists` is false both before and after, and the restore does nothing. When the restore itself fails with an `IOException` or `UnauthorizedAccessException`, I print a line to standard error and let the original exception continue, since that is the one that explains the failed export.

As a second example, suppose `a.conn` already holds the bytes of an earlier export and the registry call throws. Under the present lines the file keeps those bytes, because the write is never reached. Under the new lines the file is briefly overwritten, then `RestoreOutput` finds the content different and writes the earlier bytes back. The end state is the same.

One detail of timing should not move. The item's `ProfileJson` is serialised before the writer receives `profile`. I do not know whether the writer alters the profile it is given, so I still build the item at the same point and only postpone recording it. `CreatedUtc` is therefore taken where it is taken now, and the stored entry keeps its shape. The successful path still prints the output path and returns 0.

Tests should pin down three things: a writer failure leaves the registry without a new entry and an absent output path still absent; a registry failure leaves an existing file byte for byte as it was and raises the registry's own exception; and a successful run leaves one entry whose id matches the file. The two failure tests probably need a directory as the target and an unwritable registry path, since `Run` builds its collaborators itself. Two simultaneous exports to the same path could still undo each other's file, which I accept, as they already compete for it today.

@@ -1,8 +1,8 @@
 /*
- * Creates a new connection profile for this agent and records it in the local connection registry.
- * It then writes the profile as a connection file at the requested path using the given password,
- * and prints that path on success. Errors surface as exceptions, and the viewer token file must
- * exist and hold a non-blank token.
+ * Creates a new connection profile for this agent and writes it as a connection file at the
+ * requested path using the given password. It then records the profile in the local connection
+ * registry and prints the path on success; a failed export puts the output path back as it was.
+ * Errors surface as exceptions, and the viewer token file must exist and hold a non-blank token.
  */
 namespace ZenroTec.Agent.Linux;
 
@@ -51,15 +51,15 @@
             RdpEnableCredSspSupport = true,
             RdpUseRedirectionServerName = options.RdpUseRedirectionServerName
         };
-        // The registry entry, holding the same profile serialised as JSON, is written before the
-        // file.
-        registry.AddOrReplace(new AgentConnectionRegistryItem
+        // The registry entry holds the same profile serialised as JSON. It is built here but only
+        // recorded once the file has been written.
+        var registryItem = new AgentConnectionRegistryItem
         {
             ConnectionId = connectionId,
             DisplayName = displayName,
             CreatedUtc = DateTimeOffset.UtcNow.ToString("O"),
             ProfileJson = System.Text.Json.JsonSerializer.Serialize(profile)
-        });
+        };
 
         // A bare file name has no directory part, so no directory is created for it.
         var directory = Path.GetDirectoryName(options.OutputPath);
@@ -68,12 +68,50 @@
             Directory.CreateDirectory(directory);
         }
 
-        // Blocks on the async writer because Run itself is synchronous.
-        ConnectionFileKmsWriter
-            .WriteFileAsync(options.OutputPath, profile, platform.GetAgentId(), options.Password)
-            .GetAwaiter()
-            .GetResult();
+        // Kept so that a failed export can put back a file that was already there.
+        var previousContent = File.Exists(options.OutputPath)
+            ? File.ReadAllBytes(options.OutputPath)
+            : null;
+        try
+        {
+            // Blocks on the async writer because Run itself is synchronous.
+            ConnectionFileKmsWriter
+                .WriteFileAsync(options.OutputPath, profile, platform.GetAgentId(), options.Password)
+                .GetAwaiter()
+                .GetResult();
+            registry.AddOrReplace(registryItem);
+        }
+        catch
+        {
+            RestoreOutput(options.OutputPath, previousContent);
+            throw;
+        }
+
         Console.WriteLine(options.OutputPath);
         return 0;
     }
+
+    // A failure in here is only reported, so that the error that ended the export still surfaces.
+    private static void RestoreOutput(string outputPath, byte[]? previousContent)
+    {
+        try
+        {
+            var exists = File.Exists(outputPath);
+            if (previousContent is null)
+            {
+                if (exists)
+                {
+                    File.Delete(outputPath);
+                }
+            }
+            else if (!exists || !File.ReadAllBytes(outputPath).AsSpan().SequenceEqual(previousContent))
+            {
+                File.WriteAllBytes(outputPath, previousContent);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Could not restore output path {outputPath}: {ex.Message}");
+        }
+    }
 }
